The settings round-trip test writes only a handful of values (Extreme, PortraitMode, BreakBox, RefreshRate, WeaponShowScale) and reads them back. The hiding mode, the weapon show mode and the gender toggle are never checked after a write and read. Nothing checks that what a player picks on the settings page survives a restart either. A setting that is edited and applied correctly but dropped or misread on save would pass every test today. The tests should prove that every setting the page can change comes back unchanged at the next start, including values set by clicking.

The existing round-trip test sets five values on Main.Settings directly, calls Write, and reads the file back. Before reading, it removes the Happy element from the XML so that it can also check the fallback to the default colour. Then it builds a fresh MoodPatchMod from the same content and asserts each value on the new settings object. Assert.NotSame makes sure the values come from disk and not from the live instance. That design is sound. It just stops short: HidingMode, WeaponShowMode and ShowGender are never assigned before Write and never asserted after the read.

These three matter. They are settings the page clearly changes, since elsewhere in this class clicks on "ShowNameAndBox", "Always" and "Show Gender" drive them. If any of them were missing from the settings' expose logic, or saved under a mismatched name, the in-memory behaviour would still look right and every current test would pass. The player would only find out after restarting the game, when the choice quietly reverts.

The first part of the fix is to widen the existing round trip. Next to the WeaponShowScale assignment I set HidingMode to ShowNameAndBox, WeaponShowMode to Always and ShowGender to true. After the read, next to the WeaponShowScale assertion, I assert the same three values on read. I chose these values because they are the enum members and toggle direction the file already uses, so I introduce no new names. ShowGender reads false after Reset, so setting it to true means a field that is never saved would fail instead of passing by luck on its default. I cannot say the same for certain about HidingMode and WeaponShowMode, because their defaults are not pinned anywhere near here. If ShowNameAndBox or Always happened to be a default, that assertion would be weaker, but it would still not be wrong.

The Happy removal and its fallback assertion stay exactly as they are. The new assignments sit before Write and the new assertions sit before the Happy assertion, so the XML manipulation is untouched. The expected fallback colour (0.1, 0.75, 0.2, 0.44) is still what read.Happy should hold.

Direct assignment only proves that the serializer handles whatever value is in the fields. It does not prove that the values the page produces serialize well. The weapon scale is the clearest case. Clicking "slider 1" at 0.5 under "Weapon Size" gives 2.55 within three decimal places, which is a float that came from slider arithmetic rather than a literal. A value like that is what a player really saves, and it is worth seeing it survive the text round trip. The same goes for an Extreme colour whose G channel came from a slider click.

So the second part is a new test that drives the page the way a player would: Include Break Box, Show Weapon, ShowNone, ShowNameAndBox, Always, the weapon-size slider at 0.5, the refresh-rate slider at 0, then the Extreme Break Color picker with G at 0.25. I then call Write on the live settings and read a fresh instance from the same content. I keep "Show Weapon" before "Always" because "Always" probably only becomes reachable once the weapon display is switched on, and I keep the colour picker clicks last so the page layout does not shift under the sliders. I also chain the clicks in one expression, since each Click returns the next page.

The expected values after the read are BreakBox false, PortraitMode.ShowNone, HidingMode.ShowNameAndBox, WeaponShowMode.Always, WeaponShowScale 2.55 within three places, RefreshRate 15, and Extreme equal to new Color(1f, 0.25f, 0f, 0.44f). The comment in the new test names the page test because these are the values that test already asserts straight after clicking. A difference here can then only come from the write and read, not from the clicks.

For Happy, which this test does not touch, I compare read.Happy against settings.Happy rather than a literal. That checks a colour that was never edited is written and read back as it was, without tying the test to the default a second time. I keep Assert.NotSame(settings, read) for the same reason the older test has it: without it a read that returned the live object would pass trivially.

On edge cases: ShowNone as a portrait mode means nothing is drawn. The older test has to switch back to ShowAll before drawing, but this test never draws, so no such reset is needed. The refresh-rate slider at position 0 gives the lowest rate, 15, which differs from the reset value of 150, so the assertion discriminates. The weapon scale uses a precision of three because it comes from a slider, while the direct-assignment test keeps its exact 2.5f comparison, since 2.5 is exactly representable.

Each test starts from Game.Reset in the constructor, so the new test does not inherit the file the older one edited. Both write through the same settings filename, but xUnit runs tests in one class one after another, and each writes before it reads. The change adds no helpers, needs no new imports, and weakens no existing assertion. The older test gains three assignments and three checks, and the class gains one test that ties the page to the file.

@@ -76,6 +76,9 @@
             Main.Settings.BreakBox = false;
             Main.Settings.RefreshRate = 700;
             Main.Settings.WeaponShowScale = 2.5f;
+            Main.Settings.HidingMode = HidingMode.ShowNameAndBox;
+            Main.Settings.WeaponShowMode = WeaponShowMode.Always;
+            Main.Settings.ShowGender = true;
             Main.Settings.Write();
             var file = LoadedModManager.GetSettingsFilename(content.PackageId, typeof(MoodPatchSettings));
             var xml = XDocument.Load(file);
@@ -93,7 +96,39 @@
             Assert.False(read.BreakBox);
             Assert.Equal(700, read.RefreshRate);
             Assert.Equal(2.5f, read.WeaponShowScale);
+            Assert.Equal(HidingMode.ShowNameAndBox, read.HidingMode);
+            Assert.Equal(WeaponShowMode.Always, read.WeaponShowMode);
+            Assert.True(read.ShowGender);
             Assert.Equal(new Color(0.1f, 0.75f, 0.2f, 0.44f), read.Happy);
+        }
+
+        [Fact]
+        public void ChoicesMadeOnTheSettingsPageAreReadBackAtTheNextStart()
+        {
+            var content = LoadedModManager.GetMod<MoodPatchMod>().Content;
+            var settings = Main.Settings;
+            // The same clicks as in ClicksOnTheSettingsPageChangeTheSettings, so every expected
+            // value below is one that test already asserts straight after clicking.
+            Game.SettingsPage().Click("Include Break Box").Click("Show Weapon").Click("ShowNone").Click("ShowNameAndBox")
+                .Click("Always").Click("slider 1", 0.5f, "Weapon Size").Click("slider 150", 0f)
+                .Click("Extreme Break Color").Click("G", 0.25f, "Extreme Break Color");
+            settings.Write();
+
+            var read = new MoodPatchMod(content).GetSettings<MoodPatchSettings>();
+            // A separate instance proves the values came from the file and not from the live
+            // settings.
+            Assert.NotSame(settings, read);
+            Assert.False(read.BreakBox);
+            Assert.Equal(PortraitMode.ShowNone, read.PortraitMode);
+            Assert.Equal(HidingMode.ShowNameAndBox, read.HidingMode);
+            Assert.Equal(WeaponShowMode.Always, read.WeaponShowMode);
+            // The scale comes from a slider position, so it is compared to the same precision as
+            // on the page.
+            Assert.Equal(2.55f, read.WeaponShowScale, 3);
+            Assert.Equal(15, read.RefreshRate);
+            Assert.Equal(new Color(1f, 0.25f, 0f, 0.44f), read.Extreme);
+            // Happy was not touched on the page, so it is written and read back as it was.
+            Assert.Equal(settings.Happy, read.Happy);
         }
     }
 }
